Changing a path in the IO update dialog checks the files before the new state is complete. One change can repeat the same message several times, or complain about the GAP file of the folder just left. Clearing the tab folder leaves the build enabled, and clearing the optional template, or entering one without an extension, throws. Each path change should give one check of the final paths, with each problem reported at most once and the build state always up to date. Swapping a good folder for one lacking the tab files should always say so, once.

The trouble starts in the TabFolder setter. It stores the new folder and then assigns NewSpreadFile, whose own setter calls ValidateBuildEnable. At that moment IsTabFolderGood still describes the previous folder, while _tabFolder already holds the new one. The check therefore runs on a mixture of old and new state, and the setter runs it again at the end once the flag is right.

The visible effect is repeated messages. Suppose the current folder is good, and the user picks C:\Other\tabs, where tmp_itab.txt is locked. The output path becomes C:\Other\IO_Starter.xlsx, so the first validation reports the lock. The setter then sees -2 and reports it itself, and the closing ValidateBuildEnable reports it a third time. If the flag is false beforehand, the first of these is skipped and two remain. With the new lines, only the closing validation reports it, so there is one message in both cases.

The early check can also be plainly wrong. If GapFile still names a file from the old folder that has since been deleted, the first validation complains about it, even though UpdateGapFile is about to replace it with the single GAP file in the new folder. Nothing is wrong with the final paths, yet the user gets an error. Storing the output path without validating, picking the GAP file and only then checking removes that.

The catch branch has the opposite fault: it checks too little. Clearing the folder gives an empty string, which FileInfo rejects with an exception. The setter sets IsTabFolderGood to false and returns, but IsBuildEnabled keeps whatever it held, so a dialog that was ready to build stays ready with no folder. Calling ValidateBuildEnable in that branch is enough, because the folder flag is the first thing it looks at. I leave the skipped TabFolder change notification in that branch as it is, since it has no bearing on the build state.

The template setter repeats the pattern. For C:\x\IO_Sheet12.xlsm it first assigns C:\x\IO_Sheet to NewSpreadFile and then appends 13.xlsx, so validation and change notification both run on a path nobody asked for. With a good folder and a template that does not exist, the user gets the missing-template message for the half-built path, again for the finished path, and a third time from the setter's own call. Building the whole C:\x\IO_Sheet13.xlsx first and storing it once leaves a single message and a single notification.

That setter also throws on two ordinary inputs. An empty value fails in the FileInfo constructor, although the template is optional and clearing it is a sensible thing to do. A name such as C:\x\IO_Sheet12 has an empty extension, and string.Replace refuses an empty search string. In both cases _tmplSpreadFile has already changed when the exception leaves the setter, so IsBuildEnabled goes stale there as well. I take the extension with Path.GetExtension and cut it off with Substring, which accepts a zero-length cut at the end. The empty template then yields no digits and derives nothing, while the extensionless one yields C:\x\IO_Sheet13.xlsx and goes on to the ordinary existence check.

Reading the digits from the end of the path without its extension gives the same answer as reading them from the file name, because a directory separator is not a number and stops the scan. IO_07 still becomes IO_8, and a digit run too long for int still leaves the output path alone. An empty digit string makes int.TryParse return false, so the separate length test is no longer needed.

To store a value without checking it, I add two small private methods, ApplyNewSpreadFile and ApplyGapFile. The alternative is a flag that tells ValidateBuildEnable to do nothing while a setter is busy. That is more fragile: every exit, including the catch branch, would have to reset it, and the check would silently depend on hidden state. With the methods, the public setters still validate whenever they are assigned directly, as the file pickers and any bindings probably do. The one difference there is that the path notification now comes just before the validation instead of just after it, which should not matter to anything watching.

One message needs care. When a good folder is replaced by one without the tab files, today's notice comes only from the early, mistimed check, and only if the derived output path differs. Moving from C:\Proj\tabs to a missing C:\Proj\old leaves the output at C:\Proj\IO_Starter.xlsx, so the user hears nothing, whereas a folder under another parent does bring the message. Once the early check is gone, that notice would vanish altogether, because the final validation stops silently at the folder flag.

I therefore remember whether the previous folder was good and report the missing files from the setter when it was. A change from one bad folder to another stays quiet, as now, which also avoids a message for each character if the view updates while someone types. The spreadsheet dialog calls Init and then sets TabFolder and TmplSpreadFile. Init probably clears the flag, so opening the dialog on a missing folder brings no new message.

Those two assignments are still separate path changes, so a lock that persists is reported once for each of them. Merging them would need a new entry point for the caller, and each report is true when it appears. I stop at one check per assignment.

Tests should count messages and read IsBuildEnabled after each assignment. The cases I want pinned are a locked folder from both starting states, a stale GAP path replaced by the new folder's only GAP file, and a missing folder reached from a good one under the same parent. I also want a cleared folder leaving the build disabled, a cleared template not throwing, and IO_Sheet12.xlsm raising NewSpreadFile once with the finished name.

@@ -112,19 +112,21 @@
             {
                 if (_tabFolder == value) { return; }
                 _tabFolder = value;
+                bool wasTabFolderGood = IsTabFolderGood;
                 try
                 {
                     // FileInfo on the folder path yields the folder's parent as DirectoryName, so
-                    // C:\Proj\tabs gives C:\Proj\IO_Starter.xlsx. This assignment runs
-                    // ValidateBuildEnable while IsTabFolderGood still holds its old value; the
-                    // calls below run it again with the new one.
-                    NewSpreadFile = new FileInfo(_tabFolder).DirectoryName + "\\IO_Starter.xlsx";
+                    // C:\Proj\tabs gives C:\Proj\IO_Starter.xlsx. Stored without validating,
+                    // because IsTabFolderGood still describes the previous folder here.
+                    ApplyNewSpreadFile(new FileInfo(_tabFolder).DirectoryName + "\\IO_Starter.xlsx");
                 }
                 catch
                 {
-                    // A path FileInfo rejects keeps the new text in _tabFolder but returns before
-                    // the change notification, the folder check and ValidateBuildEnable.
+                    // A path FileInfo rejects, such as an empty one, keeps the new text in
+                    // _tabFolder and returns before the change notification and the folder check,
+                    // but the build is still switched off.
                     IsTabFolderGood = false;
+                    ValidateBuildEnable();
                     return;
                 }
 
@@ -136,24 +138,20 @@
 
                 // A locked file still counts as a good folder; the GAP auto-pick runs only when
                 // both files opened.
-                if (valid == 0 || valid == -2)
-                {
-                    IsTabFolderGood = true;
-                    if (valid == -2)
-                    {
-                        ViewModelLocator.Main.ShowOKMessage("IO Update Error", "Location is valid, but either tmp_itab.txt or tmp_otab.txt is locked by another program.", EnLogLevel.Error, 10.0);
-                    }
-                    else
-                    {
-                        UpdateGapFile(_tabFolder);
-                    }
-                    ValidateBuildEnable();
+                IsTabFolderGood = valid == 0 || valid == -2;
+                if (valid == 0)
+                {
+                    UpdateGapFile(_tabFolder);
                 }
-                else
-                {
-                    IsTabFolderGood = false;
-                    ValidateBuildEnable();
+                else if (valid == -1 && wasTabFolderGood)
+                {
+                    // ValidateBuildEnable is silent about a bad folder, so losing a good one is
+                    // reported here.
+                    ViewModelLocator.Main.ShowOKMessage("IO Update Error", "Either tmp_itab.txt or tmp_otab.txt do not exist.", EnLogLevel.Error, 10.0);
                 }
+
+                // Also reports a locked tab file, so that is not done above.
+                ValidateBuildEnable();
             }
         }
 
@@ -167,9 +165,8 @@
             set
             {
                 if (_GapFile == value) { return; }
-                _GapFile = value;
+                ApplyGapFile(value);
                 ValidateBuildEnable();
-                OnPropertyChanged("GapFile");
             }
         }
 
@@ -184,19 +181,18 @@
                 if (value is null || _tmplSpreadFile == value) { return; }
                 _tmplSpreadFile = value;
 
-                FileInfo fInfo = new FileInfo(value);
-                // Trailing digits of the file name without its extension, e.g. "IO_Sheet12.xlsm"
+                // Trailing digits of the path without its extension, e.g. "IO_Sheet12.xlsm"
                 // gives "12".
-                string numSufix = new string(fInfo.Name.Replace(fInfo.Extension, "").ToArray().Reverse().TakeWhile(char.IsNumber).Reverse().ToArray());
-                // A name with no trailing digits, or with a digit run beyond int range, leaves
-                // NewSpreadFile unchanged.
-                if (numSufix != null && numSufix.Length > 0 && int.TryParse(numSufix, NumberStyles.Integer, CultureInfo.InvariantCulture, out int num))
-                {
-                    // Cuts the extension and digit run off the full path, then appends the
-                    // incremented number and .xlsx, so C:\x\IO_Sheet12.xlsm gives
-                    // C:\x\IO_Sheet13.xlsx. Zero padding is lost: IO_07 gives IO_8.
-                    NewSpreadFile = _tmplSpreadFile.Remove(_tmplSpreadFile.Length - fInfo.Extension.Length - numSufix.Length);
-                    NewSpreadFile += string.Format($"{num + 1}.xlsx");
+                string stem = value.Substring(0, value.Length - Path.GetExtension(value).Length);
+                string numSufix = new string(stem.Reverse().TakeWhile(char.IsNumber).Reverse().ToArray());
+                // An empty path, a name with no trailing digits, or a digit run beyond int range
+                // leaves NewSpreadFile unchanged.
+                if (int.TryParse(numSufix, NumberStyles.Integer, CultureInfo.InvariantCulture, out int num))
+                {
+                    // Replaces the digit run with the incremented number and .xlsx, so
+                    // C:\x\IO_Sheet12.xlsm gives C:\x\IO_Sheet13.xlsx. Zero padding is lost:
+                    // IO_07 gives IO_8.
+                    ApplyNewSpreadFile(stem.Substring(0, stem.Length - numSufix.Length) + $"{num + 1}.xlsx");
                 }
                 ValidateBuildEnable();
                 OnPropertyChanged("TmplSpreadFile");
@@ -210,9 +206,8 @@
             set
             {
                 if (_newSpreadFile == value) { return; }
-                _newSpreadFile = value;
+                ApplyNewSpreadFile(value);
                 ValidateBuildEnable();
-                OnPropertyChanged("NewSpreadFile");
             }
         }
 
@@ -703,8 +698,29 @@
 
             if (gapFiles is not null && gapFiles.Count() == 1)
             {
-                GapFile = gapFiles.First();
-            }
+                ApplyGapFile(gapFiles.First());
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces the GAP path without validating; the caller runs
+        /// ValidateBuildEnable once all its paths are in place.
+        /// </summary>
+        private void ApplyGapFile(string path)
+        {
+            if (_GapFile == path) { return; }
+            _GapFile = path;
+            OnPropertyChanged("GapFile");
+        }
+
+        /// <summary>
+        /// Same as ApplyGapFile, for the output path.
+        /// </summary>
+        private void ApplyNewSpreadFile(string path)
+        {
+            if (_newSpreadFile == path) { return; }
+            _newSpreadFile = path;
+            OnPropertyChanged("NewSpreadFile");
         }
 
         /// <summary>
@@ -744,7 +760,8 @@
         /// Each failing check sets IsBuildEnabled false and returns, in this order: folder flag and
         /// non-empty output path, tab files present, GAP file exists if set, template exists if
         /// set. A lock (-2) only shows a message and continues, so it does not block the build.
-        /// Messages appear on every call, so editing any path can show them again.
+        /// The first check fails silently; the other messages appear on every call, so each path
+        /// setter calls this once, after the values it derives are in place.
         /// </summary>
         private void ValidateBuildEnable()
         {
